The same depth-first walk is written out in full in each Traverse overload, and the same key/value filling loop in both ToMultiValueDictionary and ToBiDirectionalMap. Any adjustment to visiting order or to when children are fetched has to be repeated by hand in every copy, and a missed one would make the overloads disagree silently. The walk and the filling loop should each exist once, with everything else relying on them. Callers must notice nothing: same signatures, same item order, same laziness, same moments at which selectors, predicates and argument checks run.

The Traverse overloads differ only in whether they start from a sequence or a single root and in what they do with a node once it has been popped. One hands the node out as it is, one tests it with a predicate first, one hands out whatever objectSelector returns for it, and one filters those results. Around that small difference each carries the same machinery: fill a Stack<T>, loop while it has items, pop, and push whatever childSelector returns. The two builders have the same problem on a smaller scale, since their foreach loops match line for line and only the type of d differs.

Nothing here gives a wrong answer today. The weakness is that the walk has properties consumers can depend on, and those properties are restated by repetition instead of being held in one place. Siblings come out last to first because children are pushed in order and popped from the top. Children are fetched only after the node has been handed over. If someone changes either in one overload and forgets another, the code still compiles and the overloads quietly diverge.

The plainest overload, the one that pops a node, yields it and then pushes its children, is already the general form. Every other variant can be expressed as consuming that sequence. I therefore want no separate private walker: the public two-argument Traverse is the walker, and its comment about fetching children late gains a sentence saying the overloads below rely on it. That matters because a later maintainer who moves the child fetch ahead of the yield would now alter all of them at once.

The timing is the part I check most carefully. In the filtered overload, the present order for a node is pop, predicate, perhaps yield, then childSelector. With the nested form, the inner walk pops and yields, the outer loop runs the predicate and perhaps yields, and only when the outer loop asks for another node does the inner walk call childSelector. The sequence of calls is identical. A consumer that stops after the first accepted node still never causes that node's children to be fetched.

Appending LINQ's Where to the plain walk would be shorter, but I prefer to keep the overload an iterator with its own foreach. Where checks its predicate when it is called, so a null predicate would start failing at the call, with an ArgumentNullException, instead of at enumeration as it does now. SelectMany and Where on the object-selecting overloads would shift failures in the same way. Keeping yield return in each body leaves every failure where it is, which is what a pure tidy-up ought to do.

For the single-root overloads, the root goes into a one-element array that is passed to the two-argument walk. Pushing one item or filling the stack from an array holding that item gives the same starting stack, including when the root is null. The filtered object-selecting overload then simply enumerates the unfiltered one and tests each result. Overload resolution is safe there: source is a bare T, which does not convert to IEnumerable<T>, so the call can only bind to the version taking an objectSelector.

Take a small tree where 1 has children 2 and 3, and those have none. With source [1] and a predicate that rejects 1, the present loop pops 1, yields nothing, pushes 2 and 3, and then yields 3 and 2. In the new form the inner walk produces 1, 3, 2 and the outer test drops 1, so the result is again 3, 2. The rejected root still has its children walked, so the existing comment about not pruning subtrees remains true as it stands.

For the same tree starting from root 1, with an objectSelector returning n and n * 10, the present code yields 1, 10, 3, 30, 2, 20, and so does the nested foreach. Adding a predicate that keeps results of at least 10 gives 10, 30, 20 both before and after. Results of one node stay together and precede any expansion of its children, because the inner walk does not resume until the loop over objectSelector's results has finished.

The price is one or two extra iterator layers per item. That number is fixed by the overload and does not grow with the depth of the tree, because the walk itself still uses an explicit stack. A recursive formulation would also remove the repetition, but it would nest one enumerator per level and lose exactly the benefit the stack provides. Early disposal is sound too: the outer foreach disposes the inner enumerator, and an enumerator obtained from objectSelector is still disposed when the consumer stops halfway through it.

For the builders, the shared piece is a private AddEach that takes the two selectors and an add callback. Each builder still creates its own collection and passes a lambda that calls d.Add with the key and value. I use a lambda and not a method group because the two Add methods are defined elsewhere and I have not confirmed what they return; a lambda converts to Action either way. For the inputs "a" and "bb" keyed by length, both forms call Add(1, "a") and then Add(2, "bb").

I leave the argument checks in the public builders instead of moving them into AddEach. They belong to the methods whose parameters they name, and keeping them there means a null selector is still refused before the collection is created. Within the loop, the key selector still runs before the element selector for each element, and an exception from Add still surfaces on the element that causes it.

Tests should pin the behaviour and not the structure. I would assert the three sequences above, 3, 2 for the filtered walk and the two object-selecting ones, and record calls to childSelector while taking only the first item, expecting none. A null predicate should still fail only on enumeration. For the builders, a recorded list of selector calls shows key before element for each item. These should hold equally against the present code, which makes them a fair check that nothing has moved.

@@ -30,7 +30,8 @@
                 var next = stack.Pop();
                 yield return next;
                 // The children are fetched only when the consumer asks for the next item, so
-                // stopping early never calls childSelector on the node just produced.
+                // stopping early never calls childSelector on the node just produced. The
+                // overloads below all take their nodes from this walk and rely on that timing.
                 foreach (var child in childSelector(next))
                     stack.Push(child);
             }
@@ -41,17 +42,12 @@
             Func<T, IEnumerable<T>> childSelector,
             Func<T, bool> predicate)
         {
-            Stack<T> stack = new Stack<T>(source);
-
-            while (stack.Any())
+            foreach (var next in Traverse(source, childSelector))
             {
-                var next = stack.Pop();
                 // The predicate only decides what is yielded; children of a rejected node are
                 // still pushed and walked, so it does not prune subtrees.
                 if (predicate(next))
                     yield return next;
-                foreach (var child in childSelector(next))
-                    stack.Push(child);
             }
         }
 
@@ -62,19 +58,9 @@
         {
             // This overload starts from a single root and yields what objectSelector returns for
             // each node, in that order, before the node's children are expanded.
-            Stack<T> stack = new Stack<T>();
-            stack.Push(source);
-
-            while (stack.Any())
-            {
-                T next = stack.Pop();
-
+            foreach (T next in Traverse(new[] { source }, childSelector))
                 foreach (var result in objectSelector(next))
                     yield return result;
-
-                foreach (var child in childSelector(next))
-                    stack.Push(child);
-            }
         }
 
         public static IEnumerable<TResult> Traverse<T, TResult>(
@@ -83,22 +69,11 @@
             Func<T, IEnumerable<TResult>> objectSelector,
             Func<TResult, bool> predicate)
         {
-            Stack<T> stack = new Stack<T>();
-            stack.Push(source);
-
-            while (stack.Any())
-            {
-                T next = stack.Pop();
-
-                // Here the predicate tests each selected result, not the node, so every node is
-                // still visited.
-                foreach (var result in objectSelector(next))
-                    if (predicate(result))
-                        yield return result;
-
-                foreach (var child in childSelector(next))
-                    stack.Push(child);
-            }
+            // Here the predicate tests each selected result, not the node, so every node is
+            // still visited.
+            foreach (var result in Traverse(source, childSelector, objectSelector))
+                if (predicate(result))
+                    yield return result;
         }
 
         //-------------------------------------------------------------------------------------------------------------
@@ -143,12 +118,7 @@
             if (elementSelector == null) throw new ArgumentNullException("elementSelector");
 
             MultiValueDictionary<TKey, TElement> d = new MultiValueDictionary<TKey, TElement>();
-            foreach (TSource element in source)
-            {
-                TKey key = keySelector(element);
-                TElement value = elementSelector(element);
-                d.Add(key, value);
-            }
+            AddEach(source, keySelector, elementSelector, (key, value) => d.Add(key, value));
 
             return d;
         }
@@ -163,14 +133,26 @@
             if (elementSelector == null) throw new ArgumentNullException("elementSelector");
 
             BiDirectionalMap<TKey, TElement> d = new BiDirectionalMap<TKey, TElement>();
+            AddEach(source, keySelector, elementSelector, (key, value) => d.Add(key, value));
+
+            return d;
+        }
+
+        //-------------------------------------------------------------------------------------------------------------
+
+        // The filling loop shared by the builders above, which check the arguments themselves.
+        private static void AddEach<TSource, TKey, TElement>(
+            IEnumerable<TSource> source,
+            Func<TSource, TKey> keySelector,
+            Func<TSource, TElement> elementSelector,
+            Action<TKey, TElement> add)
+        {
             foreach (TSource element in source)
             {
                 TKey key = keySelector(element);
                 TElement value = elementSelector(element);
-                d.Add(key, value);
+                add(key, value);
             }
-
-            return d;
         }
 
         //-------------------------------------------------------------------------------------------------------------
